When loading a schedule job or queuing an immediate one goes wrong, the result is hard to diagnose. Every error starts with the same meaningless prefix instead of the failing method, the underlying exception is lost, and nothing says how far queuing got or which records it left behind. Some cases pass in complete silence, such as a connection that does not open. Make errors name the method and keep the original cause, and leave a trace of progress, failures and silent fallbacks. Apart from the error prefix and the attached cause, results must stay as they are.

The error text both methods produce starts with ModName, and ModName comes from MethodBase.GetCurrentMethod().MethodHandle.ToString(). MethodHandle is a RuntimeMethodHandle, a struct that does not override ToString, so the call returns the type name and not the method's name. Whichever method fails, the prefix is "System.RuntimeMethodHandle". It looks as if it was meant to identify the source, and it identifies nothing.

Take a load of job 5 when no such row exists. The inner throw says "Schedule job ID (5) not found." and the catch turns it into "System.RuntimeMethodHandle Error: Schedule job ID (5) not found." With the prefix built from the class name and GetCurrentMethod().Name, the same input gives "ScheduleJobInfo.InstantiateObject Error: Schedule job ID (5) not found." The part after the prefix is unchanged, as is the exception type.

The second loss is in the catch blocks. Each builds a new ApplicationException from ex.Message alone, and the comment in the loader says outright that the original is not attached. For a message like the one above that is bearable, but for a failed conversion or a database error the type and the stack trace are what lead to the cause. Passing the caught exception as the inner exception costs callers nothing, because Message reads the same with or without it. That comment becomes false, so it has to go.

The third gap is specific to queuing. The work is a sequence: prepare the details and the user, add a UserFavorite row, add a ScheduleJob row, add a ScheduleJobQueue row. If the third insert fails, the catch reports only the message, and nothing in it removes what the first two inserts did. Someone looking at the database then has to guess whether leftover rows exist and which ones belong to this call.

I therefore keep a short description of the current step in a local that moves forward after each record set is closed, and I report it from the catch with UserUID, FavoriteName and the two keys. FavoriteUID has no initial value today, so the catch could not read it; starting it at 0 fixes that and matches how ScheduledID already starts. Suppose the favorite gets key 812, the job gets key 340 and the queue insert throws. Today the caller sees the bare message. Afterwards the trace also says the failure came while adding the ScheduleJobQueue row, with 812 and 340 beside it.

A key of 0 in that report needs careful reading. It means no key was read back, not that no row was written, because an Update could succeed and the read after it could fail. FavoriteName helps there: by the time the favorite is added it carries a suffix unique to the call, so it can be searched for directly. I put the meaning of 0 in a comment next to the report.

I considered putting the step and the keys into the exception message itself. The message may well be shown to users, and its shape is documented at the top of the file as ModName, " Error: " and the original text. I prefer to keep that shape and send the longer account to the trace. The prefix does change, and a caller that matches the literal old prefix would notice, but I think that is unlikely, since it carries no information.

Then there are the quiet paths. The loader's summary says that when OpenConnection returns false the method returns without error and the properties keep their previous values. That is a documented contract, so I do not turn it into an exception. A caller holding an object full of defaults still deserves a clue, so that path gets a warning with the requested ID, and the summary mentions it.

The queuing method has similar paths. When the user lookup finds nothing, ModBy falls back to the UID as text. An existing favorite is reused without its stored details being replaced. If a ScheduleJob row with UID 0 exists, no job is added and ScheduledID stays 0, yet the method goes on to the queue and can still return true. An existing queue row means nothing new is queued. Each of these becomes a warning that states the consequence. The flow through them stays exactly as it is, because changing what they do is a separate decision.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets the host decide where messages go through its listeners. Nothing here suggests a logging component of the program's own, and inventing one for a single class would be too much. Trace calls depend on the TRACE constant, which standard project settings define; that is worth checking for this project. Without it the messages disappear, but the prefix and the inner exception still improve.

Tracing between database writes brings a risk of its own. A listener can throw, for example when its file is not writable, and such an exception inside the try would abort a job that would otherwise be queued, possibly after the favorite has been stored. So all output goes through one small private helper that swallows any failure of its own. Swallowing exceptions is normally poor practice, but here the alternative is that diagnostics change the outcome. A second private helper traces the failure and builds the wrapped exception, so the two catch blocks cannot drift apart.

I am also deliberate about what gets written. The connection string and the serialized job details stay out of the messages I compose; the identifiers and the favorite's name are enough to find the rows. A successful load writes nothing either. Loading is probably done for many jobs in turn, and a line per job would bury the warnings. Queuing does write one informational line per row added, because those keys are what later investigation needs.

The tests should pin the error contract first. A load of a missing ID should throw an ApplicationException whose message is the full text given above and whose InnerException is the original with "Schedule job ID (5) not found." as its message. With a listener collecting output, a failure at the queue insert should yield one error entry that names that step and both keys, and a connection that does not open should yield one warning and no exception.

One more case matters: a listener that always throws. With it installed, queuing should still return true and leave the same three rows as without it, and a failing call should still surface the wrapped original exception and not the listener's. That guards the promise that observing these methods does not alter them. The public members keep their names and signatures, so existing callers compile as before.

@@ -5,10 +5,14 @@
  * the caller has already opened and adds three linked rows in order, each only when absent. They
  * are a temporary UserFavorite holding the job details, a one-time ScheduleJob pointing at that
  * favorite, and a ScheduleJobQueue entry due now. Both methods wrap any exception in an
- * ApplicationException whose message is ModName followed by " Error: " and the original message.
+ * ApplicationException whose message is ModName followed by " Error: " and the original message,
+ * with the original exception attached as its InnerException. Failures are also written to the
+ * System.Diagnostics trace output, together with the rows that ScheduleImmediateJob adds and the
+ * cases where either method carries on without doing all of its work.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TeldeNo.Common.Data;
 using TeldeNo.Manifest.TransactionObjects;
 using TeldeNo.Common.ExtensionMethods;
@@ -55,14 +59,15 @@
         /// <summary>
         /// Loads the row whose ScheduleJobUID equals pScheduleJobID into this object. If
         /// OpenConnection returns false, the method returns without error and every property keeps
-        /// its previous value.
+        /// its previous value; a warning in the trace output is the only sign of it.
         /// </summary>
         public void InstantiateObject(string pConnectionString, int pScheduleJobID)
         {
 
             Connection cn;
             string sql = "";
-            string ModName = MethodBase.GetCurrentMethod().MethodHandle.ToString();
+            // Reads "ScheduleJobInfo.InstantiateObject".
+            string ModName = typeof(ScheduleJobInfo).Name + "." + MethodBase.GetCurrentMethod().Name;
             try
             {
                 cn = new Connection();
@@ -113,12 +118,20 @@
                     }
                     rs.CloseResultset();
                 }
+                else
+                {
+                    // OpenConnection returned false. Callers get no exception for this, so the
+                    // trace is the only place that explains an object left unfilled.
+                    WriteTrace(TraceEventType.Warning,
+                        "{0}: the connection did not open; ScheduleJobUID {1} was not loaded and the previous values are kept.",
+                        ModName, pScheduleJobID);
+                }
             }
             catch (Exception ex)
             {
-                // The new exception carries only ex.Message; the original exception is not
-                // attached as its InnerException.
-                throw new ApplicationException(string.Format("{0} Error: {1}", ModName, ex.Message));
+                throw TraceAndWrap(ModName,
+                    string.Format("while loading ScheduleJobUID {0}", pScheduleJobID),
+                    ex);
             }
         }
 
@@ -135,12 +148,16 @@
  
             string sql = "";
             Resultset rs;
-            int FavoriteUID;
+            int FavoriteUID = 0;
             int ScheduledID = 0;
 
             string ModBy;
 
-            string ModName = MethodBase.GetCurrentMethod().MethodHandle.ToString();
+            // Reads "ScheduleJobInfo.ScheduleImmediateJob".
+            string ModName = typeof(ScheduleJobInfo).Name + "." + MethodBase.GetCurrentMethod().Name;
+
+            // What the method is doing at the moment; the catch below reports it.
+            string Step = "preparing the job details and looking up the user";
 
             try
             {
@@ -186,8 +203,13 @@
                 else
                 {
                     ModBy = UserUID.ToString();
+                    WriteTrace(TraceEventType.Warning,
+                        "{0}: no SystemUsers row for UserUID {1}; ModBy falls back to the numeric UID.",
+                        ModName, UserUID);
                 }
                 rs.CloseResultset();
+
+                Step = "adding the UserFavorite row";
 
                 sql = @"SELECT * FROM UserFavorite WHERE UserUID = " + UserUID.SQLNum() + @"
                                AND CategoryMLID = '63' AND FavoriteName = " + FavoriteName.SQLText();
@@ -213,12 +235,20 @@
                     // The new row's key is read back after Update, and it links the schedule job
                     // and the queue entry to this favorite through EventID.
                     FavoriteUID = rs.Field("UserFavoriteUID").ToInt();
+                    WriteTrace(TraceEventType.Information,
+                        "{0}: added UserFavoriteUID {1} ({2}) for UserUID {3}.",
+                        ModName, FavoriteUID, FavoriteName, UserUID);
                 }
                 else
                 {
                     FavoriteUID = rs.Field("UserFavoriteUID").ToInt();
+                    WriteTrace(TraceEventType.Warning,
+                        "{0}: reusing UserFavoriteUID {1} ({2}) for UserUID {3}; its stored details are not replaced.",
+                        ModName, FavoriteUID, FavoriteName, UserUID);
                 }
                 rs.CloseResultset();
+
+                Step = "adding the ScheduleJob row";
 
                 // Selecting UID 0 yields an updatable record set to add the job to. When no row
                 // has UID 0, the job is inserted and its key read back; if such a row exists,
@@ -270,8 +300,19 @@
                     rs.Field("ModBy") = ModBy;
                     rs.Update();
                     ScheduledID = rs.Field("ScheduleJobUID").ToInt();
+                    WriteTrace(TraceEventType.Information,
+                        "{0}: added ScheduleJobUID {1} for UserFavoriteUID {2}.",
+                        ModName, ScheduledID, FavoriteUID);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "{0}: a ScheduleJob row with UID 0 exists, so no job was added for UserFavoriteUID {1}.",
+                        ModName, FavoriteUID);
                 }
                 rs.CloseResultset();
+
+                Step = "adding the ScheduleJobQueue row";
 
                 // A queue row is added only when none exists yet for this job; NextRun is set to
                 // the current time and ProcessingFg to "N".
@@ -291,6 +332,15 @@
                     rs.Field("ModAt") = System.DateTime.Now;
                     rs.Field("ModBy") = ModBy;
                     rs.Update();
+                    WriteTrace(TraceEventType.Information,
+                        "{0}: queued ScheduleJobUID {1} for UserFavoriteUID {2}, due now.",
+                        ModName, ScheduledID, FavoriteUID);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "{0}: ScheduleJobUID {1} already has a queue row; nothing was queued for UserFavoriteUID {2}.",
+                        ModName, ScheduledID, FavoriteUID);
                 }
                 rs.CloseResultset();
 
@@ -301,7 +351,12 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(string.Format("{0} Error: {1}", ModName, ex.Message));
+                // Rows added by earlier steps are not removed here, so the keys known so far are
+                // reported with the step. A key of 0 means that none was read back.
+                string Context = string.Format(
+                    "while {0} (UserUID {1}, FavoriteName {2}, UserFavoriteUID {3}, ScheduleJobUID {4})",
+                    Step, UserUID, FavoriteName, FavoriteUID, ScheduledID);
+                throw TraceAndWrap(ModName, Context, ex);
             }
 
             // Reached only when every step succeeded, because the catch always throws.
@@ -309,5 +364,43 @@
 
         }
 
+        /// <summary>
+        /// Traces pException in full with pContext, and returns the ApplicationException for the
+        /// caller to throw. pContext goes to the trace only, not into the message.
+        /// </summary>
+        private static ApplicationException TraceAndWrap(string pModName, string pContext, Exception pException)
+        {
+            WriteTrace(TraceEventType.Error, "{0} failed {1}: {2}", pModName, pContext, pException);
+            return new ApplicationException(string.Format("{0} Error: {1}", pModName, pException.Message), pException);
+        }
+
+        /// <summary>
+        /// Writes one formatted message to the trace listeners as an error, a warning or, for any
+        /// other type, information.
+        /// </summary>
+        private static void WriteTrace(TraceEventType pType, string pFormat, params object[] pArgs)
+        {
+            try
+            {
+                switch (pType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(pFormat, pArgs);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(pFormat, pArgs);
+                        break;
+                    default:
+                        Trace.TraceInformation(pFormat, pArgs);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not stop a job from being queued or hide the
+                // exception being reported.
+            }
+        }
+
     }
 }
